Tapping to remove a placed laser is unreliable. Only the first finger on the screen is checked, and any phase except Moved counts as a tap. So a finger that slides onto the laser and rests there swaps it for its buy object, and a second finger tapping the laser is ignored. Aiming has a related fault. A new touch on the background aims at the first finger's position, not the new one.

Wanted: a laser is removed only when the same finger, whichever one it is, presses on it and is released over it. Every new touch aims at its own position.

Today the removal check in Update looks only at Input.GetTouch(0). It accepts that touch in any phase other than TouchPhase.Moved, then raycasts from its position. If the first collider hit belongs to the laser and the game is not paused, it spawns buyObject, lowers oilScript.numberOfLasers by one and destroys the laser. Began, Stationary, Ended and Canceled all pass that filter, which is what the comment above it admits. Take a finger that lands on the background, drags across the laser and stops there. Its first Stationary frame over the laser removes it. That is an accidental sell with no tap at all. A second finger that taps the laser while the first is held elsewhere is never looked at, because only index 0 is read.

The aiming code has a matching fault. NewRotationWithFinger loops over Input.touches and reacts to each touch in TouchPhase.Began, but inside the loop it reads Input.GetTouch(0).position. Take one finger held at screen (100,100) and a second finger that begins at (500,300), with the laser at (300,300). The loop variable is the second finger, yet finger_pos becomes (100,100) minus (300,300), which is (-200,-200). Atan2 gives -135 degrees, so the laser turns down and to the left instead of to the right at 0 degrees. Once the loop uses touch.position, the same input gives (200,0) and an angle of 0, which is where the new finger is.

I want removal to mean a real tap, tracked per finger. A press counts only when a touch begins on the laser, so I record that touch's fingerId. When the same fingerId reaches Ended, I raycast again. If the release is still over the laser and the game is not paused, the swap happens. Canceled clears the record. Moved and Stationary frames of the pressed finger change nothing, so a small wobble during the tap does not cancel it, while a release off the laser does. The walk through Input.touches covers every finger, not only the first.

I considered keeping the single-touch shape and only narrowing the phase test to Began. That would stop the slide-and-rest case. It would still ignore second fingers, and a finger that brushes the laser as it lands would sell it with no way to back out. Checking on release gives the player that way out, which matters for an action that costs money to undo. Narrowing to Ended alone would also be wrong. A finger that began on the background and lifted over the laser would still count, which is the same accidental-swap problem in another phase.

The one-finger record lives in a private int. I set it to -1 in Start, next to the other setup, so no finger can match before the first press. It is private, so the AddComponent<LaserBehave>() call in the example scene and the public fields it may set are untouched.

A stale record is the edge case I have to handle. If a finger's Ended or Canceled frame is never seen, for example because the app lost focus, the stored id could later match a new finger that reuses it. To cover this, a Began of the stored fingerId first clears the record and only sets it again if that new press is on the laser. Pausing also needs care. A press made while isPaused is true is never recorded. A release while paused clears the record without swapping, so unpausing later cannot trigger a sell that nobody asked for.

Once a swap happens I break out of the touch loop. That keeps a second matching release in the same frame from spawning a second buy object and lowering numberOfLasers twice, which would let the player place one laser more than the cap allows. Destroy only takes effect at frame end, so NewRotationWithFinger still runs after the loop, as it does today. The existing comment about that stays true, and I keep it beside the Destroy call.

The raycast and the swap move into two small private helpers. One raycasts from a given touch and reports whether the first hit is this laser's collider, keeping the existing " You just hit " debug line. The other performs the swap for a given touch. The swap still fills boxPos from the touch position flipped against Screen.height, logs "Button Clicked", instantiates buyObject at the laser's position and decrements the shared count. Only the source of the position changes, from the first touch to the tapping touch, which gives the same value in the single-finger case.

The firing side keeps its shape. backCheckScript.backgroundCheck and pauseScript.isPaused still gate it, only Began touches aim and fire, the angle is Atan2 in degrees about Vector3.forward, and the projectile is still destroyed after 4 seconds. With a single finger, touch.position and Input.GetTouch(0).position are the same value. The existing job test that taps to make the laser face 90 degrees should therefore get the same rotation as before.

The behaviour a player notices is when the sell happens. A quick tap on the laser used to sell it on the frame the finger landed. Now it sells on the frame the finger lifts. For one tap that begins and ends over the laser, the result is the same: one buy object spawned and numberOfLasers lowered by one. The header comment describes the tap as a plain touch, so I reword it to say removal means pressing and releasing on the laser with the same finger, and that every finger is tracked.

Tests should pin down several cases. A single finger that begins and ends on the laser removes it exactly once and lowers numberOfLasers by one. A finger that begins on the background and ends over the laser removes nothing. A finger that begins on the laser and is released elsewhere removes nothing. A second finger tapping the laser while the first is held elsewhere does remove it. A Canceled touch removes nothing. A press begun while paused, or released while paused, removes nothing. On the aiming side, a test should hold one finger still and begin a second at a known offset, then check the laser faces the second finger: (200,0) from the laser should give 0 degrees.

I am not touching the fire rate, the projectile lifetime or the background check. Those are separate questions, and changing them here would muddy what this change is meant to fix, which is input handling per finger.

@@ -1,7 +1,8 @@
 /*
- * Works like the cannon turret: taps on the background rotate it toward the finger and fire, and a
- * tap on the laser itself swaps it back for its buy object. It also holds GameManagerSystem to
- * keep the shared laser count in step.
+ * Works like the cannon turret: taps on the background rotate it toward the finger that tapped and
+ * fire, and a tap on the laser itself swaps it back for its buy object. A tap on the laser means the
+ * same finger presses on it and is released over it; every finger is tracked, not only the first.
+ * It also holds GameManagerSystem to keep the shared laser count in step.
  */
 using UnityEngine;
 
@@ -25,12 +26,16 @@
 	public BackgroundLocator backCheckScript;
 	public InGamePause pauseScript;
 	public GameManagerSystem oilScript;
+
+	// fingerId of the touch that began on the laser, or -1 when no press is in progress.
+	private int pressFingerId;
 	// Use this for initialization
 	void Start () 
 		
 	{
 
 		target = this.transform;
+		pressFingerId = -1;
 		
 		pauseScript=(InGamePause)GameObject.FindGameObjectWithTag("Pause").GetComponent(typeof(InGamePause));
 		backCheckScript=(BackgroundLocator)GameObject.FindGameObjectWithTag("Background").GetComponent(typeof(BackgroundLocator));
@@ -42,40 +47,66 @@
 	{
 
 
-		if(Input.touchCount>0)
+		foreach(Touch touch in Input.touches)
 		{
-			// Any phase but Moved passes, so a held, still touch on the laser counts as a tap.
-			if(Input.GetTouch(0).phase != TouchPhase.Moved)
+			// A press only counts when it begins on the laser; a finger that slides onto it does not.
+			if(touch.phase==TouchPhase.Began)
 			{
-				Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit;
-					
-					
-			if(Physics.Raycast (ray,out hit))
+				if(touch.fingerId==pressFingerId)
+				{
+					pressFingerId=-1;
+				}
+				if(!pauseScript.isPaused && TouchIsOnLaser(touch))
+				{
+					pressFingerId=touch.fingerId;
+				}
+			}
+			else if(touch.fingerId==pressFingerId)
 			{
-					
-			Debug.Log (" You just hit " + hit.collider.gameObject.name);
-			if(hit.collider==gameObject.GetComponent<Collider>() && !pauseScript.isPaused)
-			{
-				boxPos.x=Input.GetTouch(0).position.x;
-				boxPos.y=Screen.height-Input.GetTouch(0).position.y;				
-				Debug.Log ("Button Clicked");
-					
-					// Tapping the laser swaps it back for the buy object and frees its place under the cap.
-					Instantiate(buyObject,gameObject.transform.position,Quaternion.identity);
-					oilScript.numberOfLasers=oilScript.numberOfLasers-1;
-
-					// Destroy takes effect at frame end, so NewRotationWithFinger below still runs
-					// this frame.
-					Destroy(gameObject);
-						
-
-
-			}
-			}
+				if(touch.phase==TouchPhase.Canceled)
+				{
+					pressFingerId=-1;
+				}
+				else if(touch.phase==TouchPhase.Ended)
+				{
+					pressFingerId=-1;
+					// The swap happens on release, and only if the finger is still over the laser.
+					if(!pauseScript.isPaused && TouchIsOnLaser(touch))
+					{
+						SwapForBuyObject(touch);
+						break;
+					}
+				}
 			}
 		}
 		NewRotationWithFinger ();
+	}
+
+	bool TouchIsOnLaser(Touch touch)
+	{
+		Ray ray=Camera.main.ScreenPointToRay(touch.position);
+		RaycastHit hit;
+		if(Physics.Raycast (ray,out hit))
+		{
+			Debug.Log (" You just hit " + hit.collider.gameObject.name);
+			return hit.collider==gameObject.GetComponent<Collider>();
+		}
+		return false;
+	}
+
+	void SwapForBuyObject(Touch touch)
+	{
+		boxPos.x=touch.position.x;
+		boxPos.y=Screen.height-touch.position.y;
+		Debug.Log ("Button Clicked");
+
+		// Tapping the laser swaps it back for the buy object and frees its place under the cap.
+		Instantiate(buyObject,gameObject.transform.position,Quaternion.identity);
+		oilScript.numberOfLasers=oilScript.numberOfLasers-1;
+
+		// Destroy takes effect at frame end, so NewRotationWithFinger in Update still runs
+		// this frame.
+		Destroy(gameObject);
 
 	}
 	
@@ -89,7 +120,8 @@
 		{
 			if(touch.phase==TouchPhase.Began )
 			{
-				finger_pos=Input.GetTouch(0).position;
+				// Aim at the finger that began this touch, not whichever finger is first.
+				finger_pos=touch.position;
 				finger_pos.z=5;
 				object_pos= Camera.main.WorldToScreenPoint(target.position);
 				finger_pos.x= finger_pos.x - object_pos.x;
